The Trailblazer problem grid lets a user count up plausible diagnoses and new drugs, but a mistaken click cannot be taken back. RemoveTrailblazerDiagnosis exists yet leaves the grid as it was, and the drug count has no counterpart for removal at all. Both counts should be able to go down by one on the current problem, never below zero, so the totals can be corrected.

RemoveTrailblazerDiagnosis promises something it does not do. It fetches the DecisionXML entry, casts grdTrailblazerProblems to a DataGridView, and then ends without touching a cell. Just above it, the add side finishes by storing an incremented number in column 1 of a work row. So a count can go up and never come back down through this class. The drug side is worse off: AddTrailblazerDrugs stores its incremented number in column 2, and no method undoes that step.

I want each removal to be the mirror of its add: find the same row, read the same column, and write back one less. The row is the second to last, Count - 2, because the last one is probably the blank entry row the grid keeps for new input. Removing the whole problem row would be the wrong answer here, since that would throw away the diagnosis count and the drug count together when only one of them was a slip. Blanking the cell would likewise lose the earlier clicks. I keep the two methods separate and written out in full, as the add methods are, rather than folding them into a shared helper with a column argument.

Two edges matter. With fewer than two rows, Count - 2 is negative and would not be a valid index, so the method has to return first. Unlike an add, a removal has no reason to create a row, because a fresh row has nothing to take away. The other edge is the floor: I write only when the number read is above zero. A cell that is empty probably converts to zero or a negative number, and in either case it stays exactly as it is instead of gaining a zero or a minus value.

Take a grid of three rows where the row at index 1 holds 3 in column 1. Today RemoveTrailblazerDiagnosis leaves the 3 there; afterwards it becomes 2, and column 2 of that row is untouched. If the cell holds 1 it becomes 0, and a further call leaves 0. With a single row, today's call does nothing and the new one also does nothing. For drugs, a 2 in column 2 becomes 1 through the new method, with column 1 left alone.

Neither method refreshes any totals. ValidateTrailblazerProblem is a separate public step, and the add methods end at the cell write too, so whoever handles the click should call it after a removal just as after an add; whether the present screens do so still has to be checked. Tests should pin down the decrement in each column, the floor at zero, the untouched neighbouring column, and the one-row grid. An add followed by a removal returning to the starting count makes a good extra case.

@@ -253,10 +253,24 @@
             workRow.Cells[1].Value = numplausible += 1;
         }
 
+        /// <summary>
+        /// Takes one diagnosis off column 1 of the second-to-last row. A count that is not above
+        /// zero is left as it is.
+        /// </summary>
         public void RemoveTrailblazerDiagnosis()
         {
             clsDecisionXML decisionXML = MibemexVariables.GetData<clsDecisionXML>("DecisionXML");
             DataGridView dgvProblem = (DataGridView)decisionXML.DecisionControls["grdTrailblazerProblems"];
+
+            // With fewer than two rows there is no problem row to count down, and none is added.
+            if (dgvProblem.Rows.Count < 2)
+                return;
+
+            DataGridViewRow workRow = dgvProblem.Rows[dgvProblem.Rows.Count - 2];
+
+            int numplausible = DataConversion.ToInteger(workRow.Cells[1].Value);
+            if (numplausible > 0)
+                workRow.Cells[1].Value = numplausible - 1;
         }
 
         /// <summary>
@@ -280,6 +294,25 @@
                 numnewdrugs = 0;
 
             workRow.Cells[2].Value = numnewdrugs += 1;
+        }
+
+        /// <summary>
+        /// Works like RemoveTrailblazerDiagnosis but takes one off column 2 of the same
+        /// second-to-last row.
+        /// </summary>
+        public void RemoveTrailblazerDrugs()
+        {
+            clsDecisionXML decisionXML = MibemexVariables.GetData<clsDecisionXML>("DecisionXML");
+            DataGridView dgvProblem = (DataGridView)decisionXML.DecisionControls["grdTrailblazerProblems"];
+
+            if (dgvProblem.Rows.Count < 2)
+                return;
+
+            DataGridViewRow workRow = dgvProblem.Rows[dgvProblem.Rows.Count - 2];
+
+            int numnewdrugs = DataConversion.ToInteger(workRow.Cells[2].Value);
+            if (numnewdrugs > 0)
+                workRow.Cells[2].Value = numnewdrugs - 1;
         }
 
         public void ValidateTrailblazerProblem()
